The restore list file does not recover cleanly from a rewrite that stops partway. A failed rewrite leaves the previous list under the temp name and a partial file under the main name. The next rewrite then moves that partial file onto the temp name, where it either fails or overwrites the last good list. Clearing the list also leaves the temp file behind, so a later read still returns the old files.

A rewrite should always start from the last complete list. Clearing should leave nothing for a later read to find. Clearing should log its errors like the other operations do, instead of throwing.

The class keeps the restore list in one main file and uses a temp name as a safety copy. Before a rewrite, `AddFilesToRestoreCsv` moves the main file to `RestoreListTempFileName`. It then writes the new list under the main name and deletes the temp copy once the writer has closed. `GetFilesFromRestoreListFile` prefers the temp file whenever it exists. `ClearDataInRestoreListFile` deletes only the main file. As long as every rewrite finishes, this works.

The trouble starts when a rewrite does not finish. Say list A is on disk and a rewrite to B throws halfway through the writing loop. The temp file holds A and the main file holds part of B. The outer catch logs the error and nothing else happens. A read now returns A, which is what the design intends.

The next rewrite, to C, is where it breaks. `File.Exists(_restoreListFile)` is true because the partial B is there, so the code calls `FileHandler.Move` from main to temp while the temp file already exists. I expect that `Move` behaves like the framework's move, but that still has to be checked. If so, it throws because the destination exists, the outer catch logs it, and C is never written. Every later rewrite fails the same way, because nothing ever removes the temp file. If `Move` overwrites instead, the temp file becomes the partial B, and the last complete list A is lost. Neither outcome is acceptable for a file that decides which files get restored.

A second weakness is that the move sits outside the lock, as its own comment admits. The lock is also per instance, while the configuration, and therefore the file names, are static and shared. Two instances could interleave a move with another instance's write. The worker creates an instance from `Configuration.CurrentUserConfiguration`, and probably every instance points at the same two files. The lock should be shared the same way. I make `_stringLocker` static and readonly, and I take it around the whole rewrite, including the move.

Once the rewrite runs entirely under a lock that every instance in the process shares, the rewrite can reason about state it finds on disk. If the temp file exists when a rewrite acquires the lock, no rewrite in this process can be running. So the temp file is left over from one that did not finish, and the main file, if present, is partial. The fix is to put the last complete list back first. A new private helper deletes the main file and moves the temp file back to the main name. It uses the same `FileHandler.Move` and `Functions.DeleteFileIfExists` calls the file already makes. After that, the usual main-to-temp move finds no file in its way.

I considered doing this recovery in `GetFilesFromRestoreListFile` too, so that a read would also heal the files. I decided against it. The writer opens its stream with `FileShare.ReadWrite`, which hints that something outside this process may read the list. A reader that deletes and renames files is more intrusive than a reader that only picks the better of two files. Reads keep their current behaviour: prefer the temp file if it is there. That is already correct after an interrupted rewrite, so only the comment explaining why needs adjusting.

I also considered writing the new list under a third staging name and swapping it in at the end. That would add a file name that `FileHandler` does not define, and it would change what the temp file means on disk. Keeping the existing two names and making the rewrite start from a consistent state is the smaller and safer step.

While I restructure the method, I move the writing loop into a private `WriteRestoreList` so the rewrite itself reads as a short sequence: recover, move aside, write, drop the temp. The call to `WriteRestoreList` gets its own try block. If writing throws, the partial main file is deleted and the exception is rethrown to the existing outer catch, which logs it with the same text as today. The disk is then left with only the temp copy, which readers prefer and the next rewrite restores. The line format written by the loop, including the trailing pipe, stays exactly as it is, so saved lists and the parsing in `GetFilesFromRestoreListFile` are unaffected.

`ClearDataInRestoreListFile` has to delete the temp file as well. Otherwise a clear after a failed rewrite is silently undone by the next read. It deletes the temp file first and then the main file. If the second delete fails, a read may still see the main file. If the first fails, the temp file is still present and a read sees it, so the list stays readable in either case. The class header says errors are logged rather than thrown, but today this method throws whatever `DeleteFileIfExists` throws. I wrap it in the same try/catch pattern as the other two methods and log at `LogDetailLevel.General`. The worker calls it without a try block of its own, as far as I know, so not throwing is the safer contract.

Two concrete cases show the difference. First case: A is on disk and a rewrite to B fails midway. Today that leaves main = part of B and temp = A. A following `AddFilesToRestoreCsv` with C then calls Move onto the existing temp: either it fails and C is lost, or A is overwritten. With the new lines, the failed B write deletes its partial main file, leaving only temp = A, and reads still return A. The rewrite to C then moves A back to main, moves it aside to temp, writes C and deletes the temp. A read afterwards returns C. Second case: after the same failure, a caller clears the list. Today the read returns A, because the temp file survives. With the new lines both files are gone and the read returns an empty `FileListToRestore`.

A few edge cases need checking. On a first rewrite neither file exists, so the helper returns at once and the move is skipped; behaviour is unchanged. An empty `FileListToRestore` still produces an empty main file. If the recovery move itself throws, the outer catch logs it and nothing is written. That leaves the temp file in place, so a later attempt can try again. A process killed mid-write leaves main and temp behind, just like a thrown write; the next rewrite handles it the same way. A rewrite running in another process at the same moment is not covered by the lock. I assume only the worker writes this file, which is probably the case.

The comments must keep up. The header needs to say that a rewrite first restores an interrupted list, that clearing removes both files, and that the lock is shared by all instances. The doc comment on the lock says it only guards one instance, and that becomes false. The comment on the old out-of-lock move goes away with it. The read's comment about a rewrite "in progress" needs to reflect that, within the process, a temp file now means an unfinished rewrite.

Tests should pin down the sequences above. Write A, simulate a leftover temp with a partial main, write C, and expect C on read with no temp file remaining. Force a failed write and expect the read to return A and no main file to exist. Clear with a leftover temp and expect an empty list. Clear with a file that cannot be deleted and expect no exception. A test should also check that lines written with `RewriteOriginal` true and false still parse back to the same values.

@@ -2,8 +2,11 @@
  * Keeps a pipe-delimited list of files to restore on disk: the list can be rewritten, read back
  * into a FileListToRestore, or deleted. Before a rewrite, the old list is moved to a temp name,
  * and readers prefer that temp file while it exists. This means a read during a rewrite, or after
- * one that failed, sees the previous list. A per-instance lock serializes the write, read and
- * clear steps, and errors are logged rather than thrown.
+ * one that failed, sees the previous list. A rewrite that finds a temp file left by an earlier,
+ * unfinished rewrite first puts that last complete list back under the main name, so the partial
+ * file is discarded and the rewrite starts from a consistent state. Clearing removes both files.
+ * One lock shared by all instances serializes the write, read and clear steps, and errors are
+ * logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -23,9 +26,10 @@
         private static UserConfiguration _userConfiguration;
         private readonly string _restoreListFile;
         /// <summary>
-        /// Only guards calls made on the same instance.
-        /// </summary>
-        private readonly Object _stringLocker = new Object();
+        /// Static, so every instance shares it, just as they share the configuration and
+        /// therefore the same list and temp file names.
+        /// </summary>
+        private static readonly Object _stringLocker = new Object();
 
         public RestoreFileOperations(UserConfiguration config)
         {
@@ -37,37 +41,61 @@
         {
             try
             {
-                if (File.Exists(_restoreListFile))
-                {
-                    // This move happens outside the lock. The temp copy keeps the previous list
-                    // readable until the new file is complete.
-                    _userConfiguration.FileHandler.Move(_restoreListFile, _userConfiguration.FileHandler.RestoreListTempFileName);
-                }
-
                 lock (_stringLocker)
                 {
-                    using (var fs = new FileStream(_restoreListFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    using (var writer = new StreamWriter(fs))
-                    {
-                        var list = files.GetList();
-                        for (int index = 0; index < list.Count; index++)
-                        {
-                            var file = list[index];
-                            // Each field is followed by a pipe, so splitting a line gives seven
-                            // parts, the last one empty. A sample line is
-                            // "d1|C:\a\b.txt|3|100|D:\r|True|".
-                            writer.WriteLine("{0}|{1}|{2}|{3}|{4}|{5}|", file.DeviceId, file.Path, file.SelectedVersion, file.Size, file.PathToRestore, file.RewriteOriginal);
-                        }
-                    }
+                    // A temp file found here was left by an earlier rewrite that did not finish.
+                    // The last complete list is put back first, so the move below cannot fail on
+                    // it or replace it with the partial file.
+                    RestorePreviousListIfInterrupted();
+
+                    if (File.Exists(_restoreListFile))
+                    {
+                        // The temp copy keeps the previous list readable until the new file is
+                        // complete.
+                        _userConfiguration.FileHandler.Move(_restoreListFile, _userConfiguration.FileHandler.RestoreListTempFileName);
+                    }
+
+                    try
+                    {
+                        WriteRestoreList(files);
+                    }
+                    catch
+                    {
+                        // The partial file is dropped. The temp copy stays, so readers still see
+                        // the previous list and the next rewrite puts it back first.
+                        Functions.DeleteFileIfExists(_restoreListFile);
+                        throw;
+                    }
+
                     // The temp copy is removed only after the writer has closed, so readers switch
                     // back to the new file once it is whole.
                     Functions.DeleteFileIfExists(_userConfiguration.FileHandler.RestoreListTempFileName);
-
                 }
             }
             catch (Exception e)
             {
                 LogWriter.LogEntry("Error in add file to restore:" + e, LogDetailLevel.General);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per file to the main list file, replacing its contents. Called with the
+        /// lock held.
+        /// </summary>
+        private void WriteRestoreList(FileListToRestore files)
+        {
+            using (var fs = new FileStream(_restoreListFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            using (var writer = new StreamWriter(fs))
+            {
+                var list = files.GetList();
+                for (int index = 0; index < list.Count; index++)
+                {
+                    var file = list[index];
+                    // Each field is followed by a pipe, so splitting a line gives seven
+                    // parts, the last one empty. A sample line is
+                    // "d1|C:\a\b.txt|3|100|D:\r|True|".
+                    writer.WriteLine("{0}|{1}|{2}|{3}|{4}|{5}|", file.DeviceId, file.Path, file.SelectedVersion, file.Size, file.PathToRestore, file.RewriteOriginal);
+                }
             }
         }
 
@@ -78,8 +106,8 @@
             {
                 lock (_stringLocker)
                 {
-                    // If a rewrite is in progress or was interrupted, the temp file still holds
-                    // the last complete list.
+                    // Rewrites in this process hold the same lock, so a temp file seen here was
+                    // left by a rewrite that did not finish; it still holds the last complete list.
                     var restoreListFile = File.Exists(_userConfiguration.FileHandler.RestoreListTempFileName)
                         ? _userConfiguration.FileHandler.RestoreListTempFileName : _restoreListFile;
 
@@ -139,13 +167,38 @@
         }
 
         /// <summary>
-        /// Deletes only the main list file. A leftover temp file would still be read by
-        /// GetFilesFromRestoreListFile.
+        /// Deletes the main list file and any temp file left by an unfinished rewrite, so that
+        /// GetFilesFromRestoreListFile returns an empty list afterwards. Errors are logged.
         /// </summary>
         public void ClearDataInRestoreListFile()
         {
-            lock (_stringLocker)
-                Functions.DeleteFileIfExists(_restoreListFile);
+            try
+            {
+                lock (_stringLocker)
+                {
+                    Functions.DeleteFileIfExists(_userConfiguration.FileHandler.RestoreListTempFileName);
+                    Functions.DeleteFileIfExists(_restoreListFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.LogEntry("Error in ClearDataInRestoreListFile:" + e, LogDetailLevel.General);
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. If the temp file exists, an earlier rewrite did not finish
+        /// and the main file, if any, is partial, so the temp file is moved back under the main
+        /// name.
+        /// </summary>
+        private void RestorePreviousListIfInterrupted()
+        {
+            var tempFile = _userConfiguration.FileHandler.RestoreListTempFileName;
+            if (!File.Exists(tempFile)) return;
+
+            LogWriter.LogEntry("Restore list rewrite did not finish, restoring previous list from " + tempFile, LogDetailLevel.General);
+            Functions.DeleteFileIfExists(_restoreListFile);
+            _userConfiguration.FileHandler.Move(tempFile, _restoreListFile);
         }
     }
 }
